The command loop that stands in for the phone player trusts every number it is given. A `touch` with one coordinate, a `tilt` or `run` with no value, or a word that is not a number throws out of the command and ends the whole session with a stack trace. A locale slip such as `run 0,5` is worse: it is silently read as 5 seconds. Each such line should instead print what was wrong and how the command is written, change nothing, and let the session go on. A bare `tap` should likewise say it needs a name.

Today the `touch`, `tilt` and `run` cases index straight into the split words and pass them to `Number`, which is a bare `float.Parse` with the invariant culture. `Main` calls `Command` for every line read from standard input with nothing around it. So any slip in a line a person types kills the process. `touch 3` has only two words, `w[2]` throws `IndexOutOfRangeException`, and the session is gone along with the scene state built up so far. `tilt abc` throws `FormatException` in the same way. Someone driving the game by hand gets a stack trace instead of a hint, and has to replay every command to get back to where they were.

There is also a quieter problem. `float.Parse(s, provider)` uses the default style, which includes thousands separators. With the invariant culture the comma is the thousands mark, so `run 0,5` parses as 5. It then runs 250 frames of the 0.02 s step instead of 25, with no sign anything went wrong. The header comment of `Invariant` says a number reads as "0.5" on any locale. A user on a comma locale can easily type the other form, and today it is neither rejected nor reported.

The fix belongs where the numbers are read. I replace `Number` with a helper `Arg(w, index, usage, out value)`. It gives false and prints one line when the word is missing or is not a finite number. It gives true with the parsed value otherwise. Each case then acts only when all its numbers were read. The helper is the one place that knows what "a valid number" means for these commands. Each call site passes its own usage text, so the message tells the user how that command is written.

I considered wrapping the `Command` call in `Main` in a catch-all instead. That would also keep the session alive, but it would also swallow exceptions thrown from the game's own behaviours in the middle of `Host.Frame`. Those are real faults and should stay loud. The engine state after such a throw is probably not trustworthy anyway. It also would not catch the comma case, which does not throw at all. Checking the input before anything runs fixes both cases and leaves game faults alone.

For parsing I use `float.TryParse` with `NumberStyles.Float` and `Invariant`. That keeps sign, decimal point and exponent, and drops the thousands mark, so `0,5` is refused. `TryParse` also accepts "NaN" and "Infinity". `run Infinity` would hand `Mathf.RoundToInt` a non-finite value, and a NaN touch position means nothing. So the helper refuses non-finite values too. There are three messages. "usage: touch X Y" is for a missing word. "not a number: 0,5 (usage: run SECONDS)" is for a word that does not parse. "not a finite number: NaN (usage: tilt X)" is for the last case. Each is one line on standard output, like the existing "no button ... here" and "unknown command ..." lines.

The cases are rewritten so that nothing happens on failure. `touch` reads X and then Y with `&&`. `SetInput` is reached only when both succeed, which also satisfies definite assignment for `y`. `tilt` sets the input only when its value is read. `run` loops only when its seconds are read. A valid line behaves exactly as before: `run 1` still rounds 1 / 0.02 to 50 frames, and zero or a negative time still runs none. The locals `x`, `y`, `tilt` and `seconds` share the switch's scope with `name` and `button` from the `tap` case. Their names do not clash, and `i` stays inside the `for`.

The `tap` case needs a similar hint. A bare `tap` trims to "tap", `Substring(3)` gives an empty name, and the command then looks for an object named "". It reports "no button  here" with a double space, which reads like a bug rather than a missing argument. An empty name now prints "usage: tap NAME" and stops before the lookup. The existing "no button NAME here" text is unchanged for every non-empty name, because callers of the program may compare against it.

Two comments become incomplete and get mended. The file header lists the commands and should now say that a line with a missing or malformed number only prints the usage. The `Invariant` summary should say that a comma is not read as a decimal or thousands mark. The `run` comment gains a clause saying a bad time runs nothing.

Some examples. `touch 3` today throws and ends the loop; it now prints "usage: touch X Y" and leaves the input as it was. `run 0,5` today silently runs 250 frames; it now prints "not a number: 0,5 (usage: run SECONDS)" and runs none. `touch 1.5 -2` still sets the touch at (1.5, -2).

The test suites start the program with `Program.Start(prefs)`, and one of them feeds lines through `Program.Command`. None of those calls change. A test should pin down that the malformed lines above print their one-line message, leave the ball and camera where `show` last put them, and do not throw. It should also check that `run 0,5` no longer advances any frames, and that a well-formed `run 1` still advances exactly 50.

@@ -1,6 +1,7 @@
 // The start: stands in for the Unity player on a phone. It builds each scene in code as the
 // editor's scenes would hold it, loads scene 0 and plays frames on the commands read from standard
-// input (tap NAME, touch X Y, tilt X, release, run SECONDS, show).
+// input (tap NAME, touch X Y, tilt X, release, run SECONDS, show). A line with a missing or
+// malformed number only prints the command's usage, so a typing slip does not end the session.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Invariant culture makes a number read as "0.5" and print with a dot on any machine locale,
-	/// for both the commands and the positions shown.
+	/// for both the commands and the positions shown. A comma is not read as a decimal or
+	/// thousands mark, so "0,5" is refused rather than taken as 5.
 	/// </summary>
 	static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 	// What each button's OnClick calls.
@@ -59,6 +61,10 @@
 			// The name is taken from the raw line, not from w, so a name with spaces such as
 			// "Button (9)" stays whole.
 			string name = line.Trim().Substring(3).Trim();
+			if (name.Length == 0) {
+				Console.WriteLine("usage: tap NAME");
+				break;
+			}
 			GameObject button = GameObject.Find(name);
 			// Find returns the first active object with that name, and clicks holds only the
 			// current scene's buttons, so a name from another scene is reported as absent.
@@ -71,13 +77,22 @@
 				Host.Frame();
 			}
 			break;
-		case "touch": Host.SetInput(new Vector2(Number(w[1]), Number(w[2])), 0); break;
-		case "tilt": Host.SetInput(null, Number(w[1])); break;
+		case "touch":
+			float x, y;
+			if (Arg(w, 1, "touch X Y", out x) && Arg(w, 2, "touch X Y", out y)) Host.SetInput(new Vector2(x, y), 0);
+			break;
+		case "tilt":
+			float tilt;
+			if (Arg(w, 1, "tilt X", out tilt)) Host.SetInput(null, tilt);
+			break;
 		case "release": Host.SetInput(null, 0); break;
 		case "run":
 			// Seconds become whole frames of the fixed 0.02 s step; for example, "run 1" gives 1 /
-			// 0.02 = 50 frames, and zero or a negative time runs none.
-			for (int i = Mathf.RoundToInt(Number(w[1]) / Time.deltaTime); i > 0; i--) Host.Frame();
+			// 0.02 = 50 frames, and zero or a negative time runs none. A missing or malformed time
+			// runs none either and prints the usage.
+			float seconds;
+			if (Arg(w, 1, "run SECONDS", out seconds))
+				for (int i = Mathf.RoundToInt(seconds / Time.deltaTime); i > 0; i--) Host.Frame();
 			break;
 		case "show": Show(); break;
 		case "": break;
@@ -85,7 +100,28 @@
 		}
 	}
 
-	static float Number(string s) { return float.Parse(s, Invariant); }
+	/// <summary>
+	/// Reads word index of w as a finite number. A missing word, a word that is not a number or
+	/// one that is NaN or infinite prints a line with the command's usage and gives false, so the
+	/// command can do nothing instead of throwing.
+	/// </summary>
+	static bool Arg(string[] w, int index, string usage, out float value)
+	{
+		value = 0;
+		if (index >= w.Length) {
+			Console.WriteLine("usage: " + usage);
+			return false;
+		}
+		if (!float.TryParse(w[index], NumberStyles.Float, Invariant, out value)) {
+			Console.WriteLine("not a number: " + w[index] + " (usage: " + usage + ")");
+			return false;
+		}
+		if (float.IsNaN(value) || float.IsInfinity(value)) {
+			Console.WriteLine("not a finite number: " + w[index] + " (usage: " + usage + ")");
+			return false;
+		}
+		return true;
+	}
 
 	static string Position(GameObject go)
 	{
